Deleting a group from the entry's menu is too blunt. One click removes it from the list and from the user's stored groups without asking, and the list then jumps to the first group whatever the user was looking at. If two groups share a name, the wrong row can disappear.

Ask for confirmation before anything is removed, with "no" as the default answer. Delete the entry whose menu was used. Afterwards keep the user's current group selected, or select a neighbour if the current group was the one deleted.

The delete handler does three things in a row. It looks up an entry in the owner's IndividualSource, removes it there and through UserContext.IndividualManager, and then sets the owner's ListBox.SelectedIndex to 0. Nothing stands between the click and the removal, and nothing in the handler offers a way back. Because delete and rename are both commands on the same entry, a slip of the mouse could cost someone a group they built by hand.

The second weakness is the fixed index. Take five groups with index 3 selected, and delete the one at index 1. The present code puts the selection at 0, so the user lands on a group they did not ask for. The group they were viewing still exists, now at index 2, and that is where the selection belongs. The reset is simple, but it throws away information the list already holds.

The third is the lookup. It compares only Name, and the comment beside it admits that with duplicate names just the first match goes. Suppose two entries are both called "A", at indexes 0 and 3, and the user deletes the one at index 3. Today the row at index 0 disappears. The view model handling the command is itself the best evidence of which row was meant, so I look for this instance first by reference. I keep the name comparison as a fallback, because the owner may hold a different object for the same group, and that case works today and has to go on working.

The call to RemoveIndividualGroup still takes only a name, so the stored side cannot tell two namesakes apart. What the manager does with duplicates has to be checked separately; I pass it the same argument as now. My change settles which row leaves the list, and I don't want to claim more than that.

For the question itself, the platform's MessageBox is enough. The rename path opens a dedicated dialog, but that one collects a name, whereas here I need a yes or a no. I make No the default button so that a stray Enter does not delete anything. The text includes the group's name, which lets the user notice that they opened the menu on the wrong row. I write MessageBox with its full namespace, since the control library imported here might have a type of the same name.

The box should belong to the window hosting the group control, as the rename dialog does. Window.GetWindow returns null when the control is not inside a window, and the MessageBox overload that takes an owner does not accept null. So I choose between the two overloads instead of passing the result through blindly. Without a host the question still appears, just unowned, which is better than an exception from a menu command.

Order matters around the question. I do the lookup first, so that an entry already gone from the source leads to a silent return, as it does now, and not to a pointless prompt. I read the positions only after the answer, because the dispatcher keeps running while a message box is open and the list may change underneath it. If the entry has vanished in the meantime, its position comes back as -1 and the handler stops without touching the manager. I also read IndividualSource from the owner each time instead of holding a local copy, so a replaced collection does not leave me working on a stale one.

The selection rule is small enough to be a static function of three numbers: the selected index before removal, the removed index, and how many entries remain. A selection below the removed row stays as it is, and one above it moves down by one. If the selected row itself is deleted, the index is kept, which points at the following entry, and it is clamped to the last one. With five entries and index 4 both selected and deleted, four remain and the result is 3, where today it would be 0.

Two edges remain. If nothing was selected, the index is -1 and I return 0, so that case ends at the top as before. If the last remaining entry was selected and is deleted, the clamp gives -1, which is WPF's own value for no selection. All of this assumes that the ListBox shows IndividualSource in its own order; it probably does, but a sorted or filtered view would need checking.

One consequence is visible to anyone who executes DeleteMenuCommand from code: it now blocks on a question, and it may end with nothing deleted. I say so on the property, and the description at the top of the file needs correcting too, since it speaks of finding the entry by Name and resetting the selection.

Tests should pin the selection arithmetic first: selected 3 and removed 1 with four left gives 2, selected 1 and removed 3 gives 1, selected 4 and removed 4 gives 3, and a single selected entry gives -1. By hand I would check that answering No leaves both the list and the manager untouched, and that deleting the second of two namesakes takes away the second row.

@@ -2,9 +2,10 @@
  * View model for one entry in a group list, exposing Name, IsStock and Count through
  * ViewModelBase's value storage, plus delete and rename menu commands. The constructor keeps the
  * owning QuaberixQuoteIndividualGroup and wires both commands to private handlers; each handler
- * returns at once if that owner is null. Delete finds the entry in the owner's IndividualSource by
- * Name, removes it there and from UserContext.IndividualManager, then resets the owner's list
- * selection. Rename opens a modal AddIndividualGroup dialog seeded with the current name.
+ * returns at once if that owner is null. Delete finds this entry in the owner's IndividualSource
+ * (by Name if the instance itself is not there), asks for confirmation, removes it there and from
+ * UserContext.IndividualManager, then keeps the owner's list selection on the same group or moves
+ * it to a neighbour. Rename opens a modal AddIndividualGroup dialog seeded with the current name.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -17,6 +18,9 @@
 {
     public class QuaberixQuoteIndividual : ViewModelBase
     {
+        private const string DeleteConfirmCaption = "删除分组";
+        private const string DeleteConfirmText = "确定要删除分组“{0}”吗？";
+
         private ICommand deleteMenuCommand;
 	    private ICommand renameMenuCommand;
 
@@ -43,6 +47,9 @@
             set { SetValue(() => this.Count, value); }
         }
 
+        /// <summary>
+        /// 删除分组，执行前会弹出确认框，用户可取消
+        /// </summary>
         public ICommand DeleteMenuCommand
         {
             get { return deleteMenuCommand; }
@@ -69,6 +76,19 @@
         }
 
 
+        private bool ConfirmDelete()
+        {
+            var text = string.Format(DeleteConfirmText, Name);
+            var owner = Window.GetWindow(this.quaberixQuoteIndividual);
+            // The overload with an owner does not accept null, so an unhosted control asks without one.
+            var answer = owner == null
+                ? System.Windows.MessageBox.Show(text, DeleteConfirmCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : System.Windows.MessageBox.Show(owner, text, DeleteConfirmCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void RenameClick(object a)
         {
             if (this.quaberixQuoteIndividual == null) return;
@@ -86,15 +106,41 @@
         private void DeleteClick(object a)
         {
             if (this.quaberixQuoteIndividual == null) return;
-            // Matching is by Name only, so with duplicate names just the first match is removed.
-            var existOne = this.quaberixQuoteIndividual.IndividualSource.FirstOrDefault(x => x.Name == this.Name);
-            if (existOne != null)
+            // This very entry comes first; a match by Name is only the fallback.
+            var existOne = this.quaberixQuoteIndividual.IndividualSource.FirstOrDefault(x => ReferenceEquals(x, this))
+                ?? this.quaberixQuoteIndividual.IndividualSource.FirstOrDefault(x => x.Name == this.Name);
+            if (existOne == null || !ConfirmDelete()) return;
+
+            // Positions are read after the question, since the list can change while it is open.
+            var removedIndex = IndexInSource(existOne);
+            if (removedIndex < 0) return;
+            var selectedIndex = this.quaberixQuoteIndividual.ListBox.SelectedIndex;
+
+            this.quaberixQuoteIndividual.IndividualSource.Remove(existOne);
+            // The manager is updated only when a matching entry was found in the source.
+            UserContext.IndividualManager.RemoveIndividualGroup(Name);
+            this.quaberixQuoteIndividual.ListBox.SelectedIndex = SelectionAfterRemoval(
+                selectedIndex, removedIndex, this.quaberixQuoteIndividual.IndividualSource.Count());
+        }
+
+        private int IndexInSource(object entry)
+        {
+            var index = 0;
+            foreach (var item in this.quaberixQuoteIndividual.IndividualSource)
             {
-                this.quaberixQuoteIndividual.IndividualSource.Remove(existOne);
-                // The manager is updated only when a matching entry was found in the source.
-                UserContext.IndividualManager.RemoveIndividualGroup(Name);
-                this.quaberixQuoteIndividual.ListBox.SelectedIndex = 0;
+                if (ReferenceEquals(item, entry)) return index;
+                index++;
             }
+            return -1;
+        }
+
+        private static int SelectionAfterRemoval(int selectedIndex, int removedIndex, int remaining)
+        {
+            // Nothing was selected before, so start at the top.
+            if (selectedIndex < 0) return 0;
+            var next = selectedIndex > removedIndex ? selectedIndex - 1 : selectedIndex;
+            // Gives -1, no selection, once the list is empty.
+            return Math.Min(next, remaining - 1);
         }
     }
 }
